Code masters can only be removed one at a time. Clearing out several means one request per row, each committed on its own, so a failure halfway leaves some rows gone and others still there.

Please add a POST action at basic/delBasicCodeMasterList that takes an array of code-master rows and deletes them all, with their ZP_CD rows, or none of them. An empty list or a row without CD_MANA_NO should be refused, a repeated key should count once, and a key that cannot be deleted should be named in the reply. The existing single delete must answer as it does now.

DelBasicCodeMaster takes a single ZP_CD_MASTER, builds three statements from its CD_MANA_NO and runs them in one transaction. The master row goes first, then ZP_CD is checked for rows with the same key, and those are deleted if there are any. For one key that is sound: either both tables change or neither does. The limit is that the transaction only ever spans one key.

A caller who wants to remove A01 and B02 therefore has to send two requests. Suppose A01 exists and B02 does not. Under the present lines the first request deletes A01 and its ZP_CD rows, commits, and answers "操作成功" with code "1". The second finds no master row, rolls back, and answers "数据未删除" with code "0". A01 is already gone by then, and nothing on the server can bring it back.

With a list action the same input is one request. A01 is deleted inside the open transaction, B02 reports that nothing was deleted, and the whole transaction is rolled back. Both tables end up as they started, code is "0", and the message is "代码项目B02未删除，本次删除已全部取消！", so the caller knows which entry to look at. If both keys exist, both go and one commit covers them.

I want the list action to apply exactly the same rule per key as the single delete, including the ZP_CD part. Copying the nested branches into a second action would give two versions of the cascade that can drift apart. So I move the per-key work into a private method, DeleteMasterWithDetail, which receives the context and the key and returns whether the deletion succeeded. It neither begins, commits nor rolls back, because only the action knows whether one key or many belong to the transaction.

The alternative of calling DelBasicCodeMaster in a loop does not work. Each call fetches its own context and commits for itself, which is precisely the partial outcome I am trying to avoid. Building one DELETE with an IN list is also tempting, since it takes fewer round trips, but it only yields a total row count. If three keys go in and two rows are affected, I still cannot say which key is missing without another query, and naming that key is part of what is wanted.

I also consider letting the existing route accept either an object or an array. That would change how its body is bound, and current callers post a single object. A separate route leaves that contract alone, and an IList of ZP_CD_MASTER is the natural parameter for a JSON array. The name delBasicCodeMasterList sits next to delBasicCodeMaster, so the relation between the two is obvious.

For the single delete, the outcomes have to stay as they are. There are two ways to fail today without an exception: the master delete affects no rows, or ZP_CD rows are found but their delete affects none. Both produce the same "数据未删除" message, code "0" and a rollback. The shared method returns false in both cases and the existing else branch still handles them, so merging them into one bool loses nothing the caller could see.

One detail in the single delete needs care. A null delModel throws today while the statement text is being built, before BeginTransaction, and the catch turns that into the database error reply. If I passed delModel.CD_MANA_NO straight to the shared method, the exception would come after the transaction has begun. The reply would be the same, but I prefer to read the key into a local first so that the order stays as it is.

I keep the SELECT on ZP_CD between the two deletes. It looks redundant, but it is what separates "no detail rows, which is fine" from "detail rows exist and could not be removed, which is a failure". Dropping it would mean treating zero affected rows as success in every case, and that is a change of behaviour nobody needs for this feature.

The list action checks its input before it fetches a context. A null or empty array gets "传入的参数与需求参数不一致！", and a null element or one without a key gets "代码项目不可为空！", both with code "0". Refusing the whole list for one blank entry fits the all-or-nothing rule. I test with IsNullOrEmpty and not for whitespace, so a key made of spaces, should one be stored, is still passed on to the delete and not refused up front.

Repeated keys need a decision. If the array holds A01 twice and I simply loop, the first pass deletes the row, the second affects nothing, and the whole request is rolled back although the caller's intent is perfectly clear. Collecting the keys into a list and skipping those already in it makes [A01, A01] behave like [A01]. The comparison is exact, so "a01" and "A01" remain two keys, which probably matches how the database compares them.

Error handling follows the single delete. The context is opened outside the try so that the catch can call Rollback, the exception is logged under the action's name, and the client gets "数据库错误！" with code "0". On success I commit first and set the message afterwards. If the commit itself throws, the catch fills in the reply, so a success message can never go out for a failed commit.

The list has no upper bound on its length. Each key costs two or three statements in one transaction, so a very long array holds its locks for longer. For a code table maintained by hand I expect short lists, and inventing a limit would add a rule without a visible basis. The comment at the top counts the endpoints and describes the transaction, so both statements there have to be brought up to date.

Tests should pin the all-or-nothing rule first: with A01 present and B02 absent, the list call returns code "0", names B02, and leaves A01 and its ZP_CD rows in place. Next come a list where some keys have ZP_CD rows and some have none, a list with a repeated key, an empty array, and an entry without a key that must leave the database untouched. For the single delete, I would check an existing key with detail rows, one without, and a missing key, and expect the same messages and codes as today.

@@ -1,11 +1,11 @@
 /*
- * Exposes four POST endpoints that list, add, update and delete rows of the ZP_CD_MASTER
+ * Exposes five POST endpoints that list, add, update, delete and list-delete rows of the ZP_CD_MASTER
  * code-master table. Each endpoint builds SQL text by hand and runs it through an IDbContext
  * fetched from the object container under the key "db". Client text goes through EscapeSql before
  * it is spliced into quoted literals. Every endpoint answers with a RequestEntity whose code is
  * "1" for success and "0" for rejection or error, plus a message saying which. Update and delete
  * also change ZP_CD rows that share the same CD_MANA_NO, inside one transaction with the master
- * row.
+ * row. A list delete handles all of its keys inside a single transaction.
  */
 using dorrodor.IPD.Common;
 using dorrodor.IPD.Entity;
@@ -450,7 +450,7 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 删除单个代码项目
         /// </summary>
         /// <param name="delModel"></param>
         /// <returns></returns>
@@ -459,58 +459,21 @@
         public RequestEntity DelBasicCodeMaster(ZP_CD_MASTER delModel)
         {
             RequestEntity requestEntity = new RequestEntity();
-            DataTable codeList = new DataTable();
-            StringBuilder sb1 = new StringBuilder();
-            StringBuilder sb2 = new StringBuilder();
-            StringBuilder sb3 = new StringBuilder();
             using (IDbContext db = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db"))
             {
                 try
                 {
-                    // All three statements are built up front from the same escaped key, and no
-                    // validation runs first. A null delModel therefore throws here and is handled
-                    // by the catch.
-                    sb1.AppendLine("DELETE FROM ZP_CD_MASTER WHERE 1=1 ");
-                    sb1.AppendLine(string.Format("AND CD_MANA_NO = '{0}'   ", EscapeSql(delModel.CD_MANA_NO)));
-                    sb3.AppendLine("SELECT *  FROM ZP_CD WHERE 1=1 ");
-                    sb3.AppendLine(string.Format("AND CD_MANA_NO = '{0}'   ", EscapeSql(delModel.CD_MANA_NO)));
-
-                    sb2.AppendLine("DELETE FROM ZP_CD WHERE 1=1 ");
-                    sb2.AppendLine(string.Format("AND CD_MANA_NO = '{0}'   ", EscapeSql(delModel.CD_MANA_NO)));
+                    // No validation runs first. The key is read before the transaction begins, so
+                    // a null delModel throws here and is handled by the catch.
+                    string manaNo = delModel.CD_MANA_NO;
                     db.BeginTransaction();
-                    // The master row is deleted first. If it did not exist, nothing else runs and
-                    // the transaction is rolled back with the "not deleted" message.
-                    if (db.Execute(sb1.ToString()) > 0)
-                    {
-                        //在删除ZP_CD_MASTER的成功后可以判断ZP_CD中是否存在最初所选中择的代码项目的数据，如果存在，则删除调所有ZP_CD在代码项目中一致的数据项
-
-                        codeList = db.Query(sb3.ToString());
-                        // Detail rows are checked inside the same transaction, after the master
-                        // delete. When there are none, the master delete is committed on its own.
-                        if (codeList.Rows.Count > 0)
-                        {
-                            // If the detail delete affects zero rows, the master delete is undone
-                            // as well, so the two tables change together or not at all.
-                            if (db.Execute(sb2.ToString()) > 0)
-                            {
-
-                                requestEntity.msg = "操作成功";
-                                requestEntity.code = "1";
-                                db.Commit();
-                            }
-                            else
-                            {
-                                requestEntity.msg = "数据未删除";
-                                requestEntity.code = "0";
-                                db.Rollback();
-                            }
-                        }
-                        else
-                        {
-                            requestEntity.msg = "操作成功";
-                            requestEntity.code = "1";
-                            db.Commit(); 
-                        }
+                    // A missing master row, or detail rows that could not be removed, leads to the
+                    // rollback below with the "not deleted" message.
+                    if (DeleteMasterWithDetail(db, manaNo))
+                    {
+                        requestEntity.msg = "操作成功";
+                        requestEntity.code = "1";
+                        db.Commit();
                     }
                     else
                     {
@@ -530,6 +493,101 @@
                 }
             }
             return requestEntity;
+        }
+
+        /// <summary>
+        /// 批量删除代码项目，全部成功才提交
+        /// </summary>
+        /// <param name="delModels"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("basic/delBasicCodeMasterList")]
+        public RequestEntity DelBasicCodeMasterList(IList<ZP_CD_MASTER> delModels)
+        {
+            RequestEntity requestEntity = new RequestEntity();
+            List<string> manaNos = new List<string>();
+
+            // The whole list is checked before any database work, so one bad entry refuses the
+            // request without touching a row.
+            if (delModels == null || delModels.Count == 0)
+            {
+                requestEntity.msg = "传入的参数与需求参数不一致！";
+                requestEntity.code = "0";
+                return requestEntity;
+            }
+            foreach (ZP_CD_MASTER delModel in delModels)
+            {
+                if (delModel == null || string.IsNullOrEmpty(delModel.CD_MANA_NO))
+                {
+                    requestEntity.msg = "代码项目不可为空！";
+                    requestEntity.code = "0";
+                    return requestEntity;
+                }
+                // A repeated key is kept once. Otherwise its second delete would find no row and
+                // undo the whole list.
+                if (!manaNos.Contains(delModel.CD_MANA_NO))
+                {
+                    manaNos.Add(delModel.CD_MANA_NO);
+                }
+            }
+
+            using (IDbContext db = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db"))
+            {
+                try
+                {
+                    // One transaction spans every key, so the first key that cannot be deleted
+                    // also brings back those deleted before it.
+                    db.BeginTransaction();
+                    foreach (string manaNo in manaNos)
+                    {
+                        if (!DeleteMasterWithDetail(db, manaNo))
+                        {
+                            requestEntity.msg = "代码项目" + manaNo + "未删除，本次删除已全部取消！";
+                            requestEntity.code = "0";
+                            db.Rollback();
+                            return requestEntity;
+                        }
+                    }
+                    db.Commit();
+                    requestEntity.msg = "操作成功";
+                    requestEntity.code = "1";
+                }
+                catch (Exception ex)
+                {
+                    db.Rollback();
+                    logger.Error("DelBasicCodeMasterList 报错", ex);
+                    requestEntity.msg = "数据库错误！";
+                    requestEntity.code = "0";
+                }
+            }
+            return requestEntity;
+        }
+
+        /// <summary>
+        /// 删除一个代码项目及其在ZP_CD中的数据
+        /// </summary>
+        private static bool DeleteMasterWithDetail(IDbContext db, string manaNo)
+        {
+            // The caller owns the transaction: it begins it before this call, and commits on true
+            // or rolls back on false.
+            string condition = string.Format("AND CD_MANA_NO = '{0}'   ", EscapeSql(manaNo));
+
+            // The master row is deleted first. If it did not exist, nothing else runs.
+            if (db.Execute("DELETE FROM ZP_CD_MASTER WHERE 1=1 " + condition) <= 0)
+            {
+                return false;
+            }
+
+            //在删除ZP_CD_MASTER的成功后可以判断ZP_CD中是否存在最初所选中择的代码项目的数据，如果存在，则删除调所有ZP_CD在代码项目中一致的数据项
+            DataTable codeList = db.Query("SELECT *  FROM ZP_CD WHERE 1=1 " + condition);
+            if (codeList.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            // Detail rows exist, so a delete that affects none of them counts as a failure and the
+            // two tables change together or not at all.
+            return db.Execute("DELETE FROM ZP_CD WHERE 1=1 " + condition) > 0;
         }
 
         /// <summary>
